The main menu is quiet about what it does. When the owner asks it to select a page by its enum value and neither list holds that page, nothing happens and nothing is recorded. The same is true when a left click reaches a list that has no subscriber, when a right press is swallowed, or when the view model fills the lists with fewer entries than expected. Each of these is hard to track down from outside the control. The menu should report these outcomes through standard tracing. Selection, events and the values returned must not change.

The control keeps two ListBoxes, lsbMyMenu and lsbCentreMenu, fed from a view model it builds itself. InitMenuList calls InitData on that view model and stops there. SetSelectedItemByIndex looks in MyMenuLst first and then in CentreMenuLst. When neither lookup matches, it falls through without a word, and the comment above the second lookup says the two selections are simply kept. The two left-button handlers clear the opposite list and raise their event only when someone has subscribed. The preview handler marks right presses as handled. Every one of these paths can end in "nothing visible happened", and the control gives no sign of which path was taken.

The gap that matters most is the miss in SetSelectedItemByIndex. A caller passes a MainMenuEnums value and gets nothing back. If that page is missing from both collections, the menu keeps showing the old selection while the window moves to another page, and the user cannot tell why. Recording the miss as a warning that names the value pins the fault on the data rather than on the binding. The two successful branches also get a short line saying which list took the selection, so the order-of-search rule, my-menu first, can be seen at work.

I am using System.Diagnostics.Trace and not Debug. Debug calls are compiled out of release builds, and menu problems of this kind usually show up on real machines. Trace output goes to whatever listeners the application has set up, or to the default debugger listener, so it costs next to nothing when nobody is listening. Nothing in this file pulls in a logging library, so adding one for seven messages would be out of proportion. The only new import is System.Diagnostics.

At start-up I record how many items each collection received right after InitData. An empty menu then points straight at the view model. The getters read the view model, which the constructor assigns before the XAML loads, so they are safe to call here. The collections themselves could in principle come back null. A small helper therefore prints "null" in that case rather than throwing inside a diagnostic line. I do not add null handling to SetSelectedItemByIndex itself, because its behaviour is meant to stay exactly as it is.

In the click handlers, the case worth tracing is the one where the event has no subscriber. The click clears the other list and then goes nowhere, which looks like a dead menu. I name the sender by its FrameworkElement Name when it has one, since the handler may probably be wired to more than one element. The right-button branch gets the same naming and a line saying the press was suppressed. That makes it clear that a right click doing nothing is deliberate and not a bug.

Take two examples. If the owner calls SetSelectedItemByIndex with a value found in MyMenuLst, today lsbCentreMenu is cleared and lsbMyMenu selects the item. Afterwards the same happens, and a line also reports that the value was selected in my menu. With a value in neither list, today both selections stay put and nothing is emitted. Afterwards both selections still stay put, and a warning reports that the value was not found and that the selection is unchanged. At start-up with three my-menu entries and five centre entries, the new line reads MyMenuLst=3 item(s), CentreMenuLst=5 item(s).

Nothing a caller sees changes. The public members, the events, the order in which the handlers clear and raise, and the value GetSelectItem returns all stay as they are. The existing comments stay true, including the one about both lists keeping their selection when the index is missing. I only add an else branch beside it.

A test should attach a listener to Trace.Listeners and check four things. A missing MainMenuEnums value produces exactly one warning and leaves both SelectedItem values untouched. A value present in both collections still selects only the my-menu entry and reports that list. Raising a click with no subscriber produces the no-subscriber line without throwing.

@@ -17,6 +17,7 @@
     using SELMELIO.ZalreMex.Model;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Diagnostics;
     using SELMELIO.ZalreMex.ViewModel;
 
 
@@ -62,6 +63,15 @@
         void InitMenuList()
         {
             mMainMenuViewModel.InitData();
+            // Record how many entries each list received so an empty menu can be traced back to
+            // the view model rather than to the bindings.
+            Trace.WriteLine(string.Format("MainMenu.InitMenuList: MyMenuLst={0} item(s), CentreMenuLst={1} item(s)",
+                DescribeCount(this.MyMenuLst), DescribeCount(this.CentreMenuLst)));
+        }
+
+        static string DescribeCount(ObservableCollection<MenuItemModel> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
         public void SetSelectedItemByIndex(MainMenuEnums menuIndex)
@@ -71,6 +81,7 @@
             var item = this.MyMenuLst.FirstOrDefault(a => a.PageIndex == menuIndex);
             if (item != null)
             {
+                Trace.WriteLine(string.Format("MainMenu.SetSelectedItemByIndex: {0} selected in my menu", menuIndex));
                 // Clearing the other list first means at most one list shows a selection.
                 this.lsbCentreMenu.SelectedItem = null;
                 this.lsbMyMenu.SelectedItem = item;
@@ -82,8 +93,14 @@
                 item = this.CentreMenuLst.FirstOrDefault(a => a.PageIndex == menuIndex);
                 if (item != null)
                 {
+                    Trace.WriteLine(string.Format("MainMenu.SetSelectedItemByIndex: {0} selected in centre menu", menuIndex));
                     this.lsbMyMenu.SelectedItem = null;
                     this.lsbCentreMenu.SelectedItem = item;
+                }
+                else
+                {
+                    // Record the miss; otherwise the caller has no way to tell the request was ignored.
+                    Trace.TraceWarning("MainMenu.SetSelectedItemByIndex: {0} not found in either menu list; selection unchanged", menuIndex);
                 }
             }
         }
@@ -112,6 +129,16 @@
             {
                 MyMenuMouseLeftButtonDownEvent(sender, e);
             }
+            else
+            {
+                Trace.WriteLine(string.Format("MainMenu: click on {0} has no MyMenuMouseLeftButtonDownEvent subscriber", DescribeSender(sender)));
+            }
+        }
+
+        static string DescribeSender(object sender)
+        {
+            var element = sender as FrameworkElement;
+            return element != null && !string.IsNullOrEmpty(element.Name) ? element.Name : "(unnamed)";
         }
 
 
@@ -121,6 +148,10 @@
             if (CentreMenuMouseLeftButtonDownEvent != null)
             {
                 CentreMenuMouseLeftButtonDownEvent(sender, e);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("MainMenu: click on {0} has no CentreMenuMouseLeftButtonDownEvent subscriber", DescribeSender(sender)));
             }
         }
 
@@ -132,6 +163,7 @@
                 // Marking the preview event handled stops the ListBox from seeing the right press,
                 // so right-clicks never change the selection.
                 e.Handled = true;
+                Trace.WriteLine(string.Format("MainMenu: right-button press on {0} suppressed", DescribeSender(sender)));
             }
         }
     }
